User search offers only two choices today: restore every user that matches the filters, or count them. A screen that shows users a page at a time can get the total, but must load all matches to show a few. We want a search command, `RestorePageBySearch` (ID 14), that takes the same filters as the count plus a zero-based `PageIndex` and a `PageSize`, and calls its own stored procedure, `PIFM001_User_RestorePageBySearch`, which is deployed with the database. Page and count must always accept the same filters. Existing command IDs, procedures and parameters stay as they are.

The `Commands` enum offers two ways to search users. `RestoreBySearch` is 12 and hands back the matching users, and `CountBySearch` is 13 and hands back a number through the `Result` output parameter. Neither has a parameter that limits how much comes back. A count is most useful next to a paged list, yet the list half is missing, so a caller who wants page three has to restore everything and throw most of it away.

User rows are not especially light, and a broad filter such as a single `GroupID` can match a large share of the table. The cost grows with the number of matches and not with what is shown. The cutting has to happen in the database, which means the command must carry the page position and size to a procedure that understands them.

The first idea is to put two more parameters on the existing search command. I reject it because `PIFM001_User_RestoreBySearch` is already deployed with a fixed parameter list, and a stored procedure refuses a parameter it does not declare. Every current search would then depend on a matching database change. A separate command with a separate procedure name leaves the present search alone, and only callers that ask for a page need the new procedure.

So I take the next free ID, 14, and name it `RestorePageBySearch`. The aliases `Restore` and `Count` keep pointing at 12 and 13, because callers that use them expect the full search and the plain count. With ID 14 today, none of the cases in `DoGetCommand` match and the call falls through to `base.DoGetCommand(14)`. With the new case, the same ID yields a `Command_RestorePageBySearch`. The enum's comment says its IDs start at 10, so 14 probably collides with nothing in the base class, though that is worth a quick check.

The more interesting question is the filters. The comment on the search command says it takes the same filters as `Command_CountBySearch` plus an ID, and each class spells its list out by hand. The count adds seventeen filters, from `GroupID` to `EditUser`, before `Result`. A third handwritten copy is the shortest route, but a page and its total only make sense together if they filter identically. If someone later adds a filter to one list and forgets the other, the pager shows a total that does not belong to the rows beneath it, and nothing fails loudly.

That is why I prefer one list. An abstract `Command_Search` holds it in `AddSearchFilters`, and also passes `DBD` and `CommandType.StoredProcedure` to `BaseCommand<BO.User>`, which the search commands otherwise each do for themselves. The three concrete classes then state only what differs: their extra parameters and their procedure name. The two login commands have no filters, so they have no reason to join in.

Deriving the page command directly from the full search command is tempting, since it is also a search that returns users. It would inherit the `ID` parameter, however, and the count has no `ID`. A caller could then narrow the page by something the total cannot reflect. Building both on the shared filters, with `ID` added only by the full search, rules that out.

Order matters enough to preserve. The full search adds `ID` first and the filters after it, and the count adds the filters first and `Result` last. I keep both sequences, in case something below binds parameters by position, which I have not confirmed. The page command adds the filters, then `PageIndex`, then `PageSize`. Both are `SqlTypes.Int`, a type the count already uses for `EnumID` and `Result`.

Initialization is the one place where inheritance could bite. `InitializeParametrs` and `InitializeCommandText` are overrides that the base class probably calls from its constructor, before a derived constructor body has run. `AddSearchFilters` relies on no field of its own and only calls `Add`, exactly as the present overrides do, so it is as safe there as they are. The concrete classes need no explicit constructor, because the implicit public one reaches the protected constructor of `Command_Search`, and `DoGetCommand` can still create them without arguments.

As an example, take a filter on `GroupID` 7 that matches 230 users, with fifty shown per page. Today command 13 reports 230 in `Result`, and command 12 is the only way to get the rows, so all 230 are restored for each page. With the new command, `PageIndex` 4 and `PageSize` 50 ask for the fifth page, which is the last 30 users, while command 13 still reports 230. I document the index as zero-based on the class, since an unstated base is the usual source of off-by-one pages.

Some of the behaviour belongs to the procedure and not to this command. It has to apply a stable order, otherwise the same user can appear on two pages. It also has to decide what a page past the end returns, where an empty set is the natural answer, and what an unset `PageSize` means. Until it exists in the database, running command 14 will fail there, so the procedure should be deployed before any screen uses the command. Commands 12 and 13 do not depend on it.

A test should pin that ID 14 gives a command whose text is `PIFM001_User_RestorePageBySearch` and whose parameters are the count's seventeen filters followed by `PageIndex` and `PageSize`, with neither `ID` nor `Result` among them. It should also check that 12 still starts with `ID` and ends with `EditUser`, that 13 still ends with the output `Result`, and that `Restore` and `Count` still equal 12 and 13. Comparing the filter names of the page and count commands directly is the most valuable check, because that agreement is what the shared list is for.

@@ -1,7 +1,7 @@
 /*
  * Defines the user table (PIFM001_User): its column-to-property mapping, a lazily created shared
  * instance, and stored-procedure commands for login and search. DoGetCommand turns a numeric
- * command ID into one of four private command classes, or hands it to the base class. Each command
+ * command ID into one of five private command classes, or hands it to the base class. Each command
  * class passes the shared DBD instance to its base, so that instance must exist before commands
  * are built; the DBD getter creates it on first use. The password column is mapped through a
  * private StringCryptProperty that ties it to a VarBinary column and the "G_CRYPT" crypt name. The
@@ -27,9 +27,10 @@
 		/// <summary>
 		/// IDs start at 10. Restore and Count are aliases with the same values as RestoreBySearch
 		/// (12) and CountBySearch (13). Asking for Restore therefore yields
-		/// Command_RestoreBySearch.
-		/// </summary>
-		public enum Commands { RestoreByLoginOrEmailPassword = 10, RestoreByLoginOrEmail = 11, RestoreBySearch = 12, CountBySearch = 13, Restore = RestoreBySearch, Count = CountBySearch }
+		/// Command_RestoreBySearch. RestorePageBySearch (14) takes the filters of CountBySearch and
+		/// returns one page of the users that CountBySearch counts.
+		/// </summary>
+		public enum Commands { RestoreByLoginOrEmailPassword = 10, RestoreByLoginOrEmail = 11, RestoreBySearch = 12, CountBySearch = 13, RestorePageBySearch = 14, Restore = RestoreBySearch, Count = CountBySearch }
 		#endregion
 		#region Class Constructors
 		/// <summary>
@@ -91,6 +92,8 @@
 					return new Command_RestoreBySearch();
 				case Commands.CountBySearch:
 					return new Command_CountBySearch();
+				case Commands.RestorePageBySearch:
+					return new Command_RestorePageBySearch();
 			}
 			return base.DoGetCommand(CommandID);
 		}
@@ -134,20 +137,23 @@
 			}
 			#endregion
 		}
-		private class Command_RestoreBySearch : BaseCommand<BO.User>
+		/// <summary>
+		/// Common base of the search commands. It holds the single list of filters, so that a page
+		/// of users and the count shown with it always accept the same ones.
+		/// </summary>
+		private abstract class Command_Search : BaseCommand<BO.User>
 		{
 			#region Command Class Constructors
-			public Command_RestoreBySearch() :
+			protected Command_Search() :
 				base(DBD, CommandType.StoredProcedure)
 			{
 			}
 			/// <summary>
-			/// Same filters as Command_CountBySearch, plus an ID parameter; this command has no
-			/// Result output.
-			/// </summary>
-			protected override void InitializeParametrs()
-			{
-				Add(new Param("ID", SqlTypes.BigInt));
+			/// Adds the shared filters. Each command adds its own further parameters before or
+			/// after this call.
+			/// </summary>
+			protected void AddSearchFilters()
+			{
 				Add(new Param("GroupID", SqlTypes.BigInt));
 				Add(new Param("ClientID", SqlTypes.BigInt));
 				Add(new Param("EnumID", SqlTypes.Int));
@@ -168,38 +174,50 @@
 				Add(new Param("EditDateMax", SqlTypes.DateTime));
 				Add(new Param("EditUser", SqlTypes.BigInt));
 			}
+			#endregion
+		}
+		private class Command_RestoreBySearch : Command_Search
+		{
+			#region Command Class Methods
+			/// <summary>
+			/// The shared filters, plus an ID parameter; this command has no Result output.
+			/// </summary>
+			protected override void InitializeParametrs()
+			{
+				Add(new Param("ID", SqlTypes.BigInt));
+				AddSearchFilters();
+			}
 			protected override void InitializeCommandText()
 			{
 				_commandText = "PIFM001_User_RestoreBySearch";
 			}
 			#endregion
 		}
-		private class Command_CountBySearch : BaseCommand<BO.User>
-		{
-			#region Command Class Constructors
-			public Command_CountBySearch() :
-				base(DBD, CommandType.StoredProcedure)
-			{
-			}
-			protected override void InitializeParametrs()
-			{
-				Add(new Param("GroupID", SqlTypes.BigInt));
-				Add(new Param("ClientID", SqlTypes.BigInt));
-				Add(new Param("EnumID", SqlTypes.Int));
-				Add(new Param("Name", SqlTypes.NVarChar));
-				Add(new Param("Surname", SqlTypes.NVarChar));
-				Add(new Param("Login", SqlTypes.NVarChar));
-				Add(new Param("Email", SqlTypes.NVarChar));
-				Add(new Param("DateLastLoginMin", SqlTypes.DateTime));
-				Add(new Param("DateLastLoginMax", SqlTypes.DateTime));
-				Add(new Param("DateLastInvalidLoginMin", SqlTypes.DateTime));
-				Add(new Param("DateLastInvalidLoginMax", SqlTypes.DateTime));
-				Add(new Param("CreateDateMin", SqlTypes.DateTime));
-				Add(new Param("CreateDateMax", SqlTypes.DateTime));
-				Add(new Param("CreateUser", SqlTypes.BigInt));
-				Add(new Param("EditDateMin", SqlTypes.DateTime));
-				Add(new Param("EditDateMax", SqlTypes.DateTime));
-				Add(new Param("EditUser", SqlTypes.BigInt));
+		/// <summary>
+		/// Restores one page of the users that Command_CountBySearch counts for the same filters.
+		/// PageIndex is zero-based; PageSize is the number of users per page.
+		/// </summary>
+		private class Command_RestorePageBySearch : Command_Search
+		{
+			#region Command Class Methods
+			protected override void InitializeParametrs()
+			{
+				AddSearchFilters();
+				Add(new Param("PageIndex", SqlTypes.Int));
+				Add(new Param("PageSize", SqlTypes.Int));
+			}
+			protected override void InitializeCommandText()
+			{
+				_commandText = "PIFM001_User_RestorePageBySearch";
+			}
+			#endregion
+		}
+		private class Command_CountBySearch : Command_Search
+		{
+			#region Command Class Methods
+			protected override void InitializeParametrs()
+			{
+				AddSearchFilters();
 				// Unlike the search command, the count comes back through this output parameter.
 				Add(new Param("Result", null, SqlTypes.Int, ParameterDirection.Output));
 			}
